While the output view waits for its data provider, it draws one fixed line of text in the corner and nothing else. During a long load the user cannot tell a working load from a hung one, or how long it has been going on. The wait notice should visibly move while the provider is busy and, once the wait passes a second, show the elapsed time in minutes and seconds. Short loads should look as they do now, with the same wording in the same place. When loading finishes, the whole view should repaint by itself, and clearing the view should start the time count again.

The wait state lives entirely in the paint handler. When DataProvider.IsBusy is true, OnPaint draws "Please Wait. Data loading..." at Point.Empty and returns. Nothing in that branch asks for another paint, so the notice is a still picture: whatever the first busy paint puts on screen stays until something else invalidates the control. A load of two seconds and a load that has hung look exactly the same.

The fact that this branch can run at all tells me the load probably happens off the UI thread, since a paint message is being handled while the provider is busy. That means the view can animate on its own, without help from the provider. I do not want to lean on a completion event or a progress figure, because I would have to check whether the provider offers either. IsBusy is already read here, and it is enough for everything I need.

So I give the view a Windows Forms timer and a Stopwatch. The first busy paint starts both, and later busy paints call Start again, which does nothing on a running Stopwatch or an enabled timer. Every 100 milliseconds the tick asks the provider whether it is still busy. If it is, the notice area is invalidated and painted afresh; if it is not, the timer stops, the clock is reset and the whole control is invalidated.

I could count ticks instead of keeping a clock, but timer messages are low priority and get merged when the UI thread is loaded, so a tick count would run slow exactly when waits are long. Taking both the bar position and the time from the Stopwatch keeps them right even if ticks go missing. A late tick only makes the movement jump a little further.

The place where the waiting ends needs care. It is tempting to stop the timer in OnPaint as soon as a paint finds the provider idle, but that paint may be clipped. Suppose a tick invalidates only the notice rectangle, and the provider finishes before that paint arrives. Normal painting would then refresh just the corner, and with the timer stopped nobody would ask for the rest. Leaving the ending to the tick guarantees one full Invalidate after each wait, so I leave the idle side of OnPaint alone.

Invalidating only the notice rectangle during the wait keeps the repeated painting small, which matters if the control is not double buffered. The paint method records that rectangle each time, measured from the message in the current font, so a font change corrects it at the next paint. I keep the notice anchored at the top left instead of centring it. A centred notice would move with every resize and could leave traces outside the rectangle I invalidate, and the existing position is one users already know.

Because the elapsed text and the bar change between paints, the old pixels must go first. I fill the notice area with BackColor before drawing, instead of trusting the background to be erased for me. If the view paints its own background in another colour, this would show as a small patch, but BackColor is what a control normally erases with, so the two probably match. The fill also matters when the details disappear again after a Clear.

Quick loads should not start flickering with extra graphics. For the first 1000 milliseconds only the message is drawn, so a load that ends within that time shows the same text in the same spot as today. After that, a framed bar with a sliding block and an elapsed line appear beneath the message. The block takes a quarter of the bar and crosses it once every 2000 milliseconds, then starts again from the left.

Take a paint 400 milliseconds into a load. The present lines draw the message, and the new ones draw the same message over a filled background, with no bar. Now take 75.5 seconds and a bar 160 pixels wide. The present lines, if they are painted at all, still give only the message. The new ones give a block 40 pixels wide, offset by 120 * 1500 / 2000, which is 90 pixels, and the text "Elapsed: 1:15". Minutes come from TotalMinutes, so a wait beyond an hour reads 61:05 and does not wrap.

Repeated painting also makes an existing habit more costly. The busy branch creates a SolidBrush inline and never disposes it, so each paint leaves a GDI+ object for the finalizer. That is tolerable for an occasional repaint but not at about ten a second, so both brushes and the frame pen go into using blocks.

Clear discards the current data, so any wait time counted up to that point belongs to a load that no longer matters. Resetting the clock there lets the next busy paint start it from zero, because Start on a reset Stopwatch begins a fresh count. The timer may keep running through this, which is fine: its next tick either asks for a busy paint or ends the wait. The hosting control calls Clear on a view it creates itself, and resetting a clock that has never started is harmless. Without a Clear in between, two loads less than one tick apart can be counted as one wait, which I accept.

Disposal needs an order. The handler there disposes the provider, and a tick arriving afterwards would ask a disposed object whether it is busy. I therefore dispose the timer first, and only when disposing is true, since the timer is a managed component. Disposing a timer that never ran is safe, which covers views that are created and thrown away without ever being shown.

The timer and clock are created in field initializers, which run before the base constructor, so they exist even if base construction reaches an override such as Clear. The interval and the Tick handler are set in the constructor body, next to the command list limits, and that is early enough because only painting starts the timer. The public surface does not change, so existing code that constructs the view or asks it for a command number compiles as before.

A test should drive the view with a provider whose busy state can be controlled, if one can be substituted, and paint it into a bitmap. It should pin down that an early busy paint shows only the message, that a paint after a second adds the bar and the elapsed line, and that the first tick after the provider goes idle invalidates the whole client area and stops the timer. A Clear during a wait should bring the notice back to the bare message, and disposing the view in the middle of a wait should produce no further ticks.

@@ -4,11 +4,13 @@
  * selected, and the limits of the inherited command list are set in the constructor. A separate
  * search cache of command controls is refilled in one batch whenever the requested row id falls
  * outside it. Clearing and disposing pass through to the provider, and painting shows a wait
- * message while the provider is busy.
+ * message while the provider is busy. A timer keeps that notice moving, the time spent waiting is
+ * added once it passes a second, and the whole view is repainted when the provider is done.
  */
 namespace Veltelio.Postprocessor.Controls.OutputView
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -28,6 +30,36 @@
         /// </summary>
         private uicOutputDataList< uicCommandControl > m_commandCacheForSearch = new uicOutputDataList< uicCommandControl >( 100, 100 );
 
+        /// <summary>
+        /// Text drawn for as long as the provider is busy.
+        /// </summary>
+        private const string WaitMessage = "Please Wait. Data loading...";
+
+        // Times of the wait notice, in milliseconds: between two repaints, before the bar and the
+        // elapsed time appear, and for one pass of the block along the bar.
+        private const int WaitRefreshInterval = 100;
+        private const int WaitDetailsDelay = 1000;
+        private const int WaitSweepTime = 2000;
+
+        // Sizes of the bar under the wait message, in pixels.
+        private const int WaitBarHeight = 8;
+        private const int WaitBarMargin = 4;
+
+        /// <summary>
+        /// Repaints the wait notice; started by painting and stopped by its own tick.
+        /// </summary>
+        private readonly Timer m_waitTimer = new Timer();
+
+        /// <summary>
+        /// Measures how long the current wait lasts.
+        /// </summary>
+        private readonly Stopwatch m_waitClock = new Stopwatch();
+
+        /// <summary>
+        /// Area taken by the wait notice when it was last painted.
+        /// </summary>
+        private Rectangle m_waitArea = Rectangle.Empty;
+
         #endregion
 
         /// <summary>
@@ -39,10 +71,20 @@
             // Sets the size limits of the inherited command data list for this view.
             Data.Commands.MinSize = 300;
             Data.Commands.MaxSize = 500;
+
+            // Only painting starts the timer, so it never runs for a view that has not waited.
+            m_waitTimer.Interval = WaitRefreshInterval;
+            m_waitTimer.Tick += OnWaitTimerTick;
         }
 
         protected override void Dispose( bool disposing )
         {
+            if ( disposing )
+            {
+                // Goes first, so that no tick asks a disposed provider whether it is busy.
+                m_waitTimer.Dispose();
+            }
+
             if ( DataProvider != null )
             {
                 DataProvider.Dispose();
@@ -92,6 +134,8 @@
         public override void Clear()
         {
             DataProvider.Clear();
+            // The next busy paint starts the clock again from zero.
+            m_waitClock.Reset();
             m_commandCacheForSearch.Clear();
             base.Clear();
         }
@@ -171,12 +215,69 @@
 
 
         #region Paint
+        /// <summary>
+        /// Moves the wait notice on while the provider is busy and ends the wait when it is not.
+        /// </summary>
+        private void OnWaitTimerTick( object a_sender, EventArgs a_args )
+        {
+            if ( DataProvider.IsBusy )
+            {
+                Invalidate( m_waitArea );
+                return;
+            }
+
+            m_waitTimer.Stop();
+            m_waitClock.Reset();
+            // The ticks above refresh only the notice, so the rest of the view is still to be drawn.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the wait message and, after the first second, a moving bar and the elapsed time.
+        /// </summary>
+        private void PaintWaitNotice( Graphics a_graphics )
+        {
+            Size messageSize = Size.Ceiling( a_graphics.MeasureString( WaitMessage, Font ) );
+            Rectangle bar = new Rectangle( WaitBarMargin, messageSize.Height + WaitBarMargin,
+                messageSize.Width - 2 * WaitBarMargin, WaitBarHeight );
+            Point elapsedLocation = new Point( 0, bar.Bottom + WaitBarMargin );
+            m_waitArea = new Rectangle( 0, 0, messageSize.Width, elapsedLocation.Y + messageSize.Height );
+
+            using ( SolidBrush background = new SolidBrush( BackColor ) )
+            using ( SolidBrush foreground = new SolidBrush( ForeColor ) )
+            using ( Pen frame = new Pen( ForeColor ) )
+            {
+                // Removes the bar and the time left by the previous paint.
+                a_graphics.FillRectangle( background, m_waitArea );
+                a_graphics.DrawString( WaitMessage, Font, foreground, Point.Empty );
+
+                TimeSpan elapsed = m_waitClock.Elapsed;
+                if ( elapsed.TotalMilliseconds < WaitDetailsDelay )
+                {
+                    return;
+                }
+
+                // The block fills a quarter of the bar and starts again from the left after each pass.
+                int blockWidth = bar.Width / 4;
+                long sweep = ( long )elapsed.TotalMilliseconds % WaitSweepTime;
+                int blockOffset = ( int )( ( bar.Width - blockWidth ) * sweep / WaitSweepTime );
+                a_graphics.FillRectangle( foreground, bar.X + blockOffset, bar.Y, blockWidth, bar.Height );
+                a_graphics.DrawRectangle( frame, bar );
+
+                string elapsedText = string.Format( "Elapsed: {0}:{1:00}", ( int )elapsed.TotalMinutes, elapsed.Seconds );
+                a_graphics.DrawString( elapsedText, Font, foreground, elapsedLocation );
+            }
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
-            // While loading, only the wait message is drawn and base painting is skipped.
+            // While loading, only the wait notice is drawn and base painting is skipped.
             if ( DataProvider.IsBusy )
             {
-                e.Graphics.DrawString( "Please Wait. Data loading...", Font, new SolidBrush( ForeColor ), Point.Empty );
+                // Both calls do nothing when the wait is already being timed.
+                m_waitClock.Start();
+                m_waitTimer.Start();
+                PaintWaitNotice( e.Graphics );
                 return;
             }
             else
